Every member of DtsCanFilterEntriesImpl that calls into the native list carries its own copy of the failure check, and the members that return objects also repeat the step that turns a native result into a wrapper. The rule that a failed call must throw before its result is used is therefore spelled out seven times, and one of those copies has drifted in layout. State each rule once in this class, so that it can be read and changed in one place. Callers must notice nothing: same results, same exceptions, same null when an object has another type.

Seven members here talk to the native side: GetItemByIndex, CreateItem, RemoveItem, Count, GetObjectItemByIndex, ObjectType and ObjectID. Each one stores the returned IntPtr in a local called status, compares it with IntPtr.Zero, and throws whatever DTS_ObjectMapper.createException makes of it when it is not zero. The four lines of that test are the same everywhere apart from indentation. They outnumber the lines that say what the member is actually for.

The cause is simply that the convention of the native calls has no name in this class. A zero status means success, anything else is something the mapper can turn into an exception. Since nothing in these members expresses that, each new one has to copy it. Only GetItemByIndex explains it in a comment. Someone who starts reading at CreateItem or ObjectType sees the test without the explanation.

There is a second repetition inside the first. GetItemByIndex, CreateItem and GetObjectItemByIndex all receive an ObjectInfo_Struct, pass its m_handle and m_type to DTS_ObjectMapper.createObject, and apply an as cast to the outcome. The first two cast to DtsCanFilterEntry and the third to DtsObject. The remark that the cast gives null rather than throwing is written down twice in different words, and CreateItem does not mention it at all, although it behaves the same way.

ObjectID shows how copies drift. Its body sits at the same indentation as the braces of its getter, and two closing braces follow each other at one level, so at a glance the property seems to end too early. The logic is correct, but it no longer looks like its neighbours Count and ObjectType, which do the same kind of work. As I have to touch that body anyway, it should come out with the layout the other two properties have.

I want two small private static helpers. CheckStatus takes the status and throws if it is not zero. WrapObject takes the filled info and returns the mapped object as the requested type. With them all seven members share one shape: make the native call inside CheckStatus, then return the value. RemoveItem has nothing to return and ends after the check. The explanatory comments move to the helpers, where they hold for every caller and not just for one.

I considered a single helper that takes both the status and the info, checks and wraps. It would shorten the three object-returning members a little more, but Count, ObjectType, ObjectID and RemoveItem have no info to pass, so a plain check would still be needed beside it. Keeping the check and the wrapping apart means a failed call is treated identically whatever it was meant to deliver. It also keeps the order visible in each member: check first, use afterwards.

Another route is a helper that takes the native call as a delegate. The calls differ in their signatures, though: some take an index, one takes a second handle, and the out parameter is variously an ObjectInfo_Struct, a uint or an MCDObjectType. That would need several delegate types or lambdas capturing locals, which is more machinery than the repetition it replaces. Handing the returned status to an ordinary method costs nothing of that kind.

WrapObject is generic because two target types are needed. The as operator on a type parameter requires a reference type, hence the class constraint. DtsCanFilterEntry and DtsObject both already stand on the right of an as cast here without a nullable mark, so they meet it. GetObjectItemByIndex is declared to return MCDObject but casts to DtsObject today. I keep DtsObject as the type argument, because asking for MCDObject could let through an object that currently comes back as null.

Take GetItemByIndex with index 2 where the native call returns zero and fills info with a handle and the type code of a filter entry. Today the test is false, createObject receives the handle and type code, and the cast yields the entry. With the helpers CheckStatus receives zero and returns, then WrapObject makes the same createObject call with the same two values, and the caller gets the same entry. If the mapper builds something that is not a DtsCanFilterEntry, the result is null in both cases.

Now take the same call returning a non-zero status, say 0x10. Today createException(0x10) is thrown and createObject is never reached. With CheckStatus the argument is again 0x10, the exception is again the one from createException, and the return statement below is not executed. The only difference is in the stack trace, which gains the CheckStatus frame above the member that failed. The type and content of the exception still come from the mapper.

Evaluation order deserves a look since the native call becomes an argument. In RemoveItem, getHandle runs on the entry before the native call, and the native call completes before its status is examined. That is the order today, and nesting the call does not alter it. For the out parameters the compiler treats pdwCount, type, objID and info as assigned once the inner call has returned, so reading them after CheckStatus is valid without dummy initial values.

I leave the ObjectInfo_Struct initialisation in the object-returning members as it is. It looks redundant next to an out parameter, but the struct is handed to a native call, and whether that side ever reads the incoming memory is a separate question that would have to be checked. Nothing about removing the repetition depends on it. The comments on CreateItem, RemoveItem, Count and ObjectType that describe behaviour of those members also remain true and stay put.

The helpers are private, so the public surface of the class does not grow. The mapper creates this class from a handle for eMCDCANFILTERENTRIES, and that path does not involve the helpers at all. Other wrapper classes probably repeat the same test, and a shared home for it may make sense one day. That would touch many classes and perhaps the mapper, so I keep this to the one class, where the benefit is already clear and the risk is small.

A test should pin down the contract and not the helpers. For each of the seven members, a zero status should give the value the native side delivered, and a non-zero status should raise the exception createException returns for it. For the three object-returning members, a result of another type should give null, and for GetObjectItemByIndex that should be checked against DtsObject specifically. These checks probably need a stand-in for the native library, since every member reaches it directly through CSWrap.

@@ -87,16 +87,9 @@
         {
             ObjectInfo_Struct info = new ObjectInfo_Struct();
 
-            IntPtr status = CSWrap.CSNIDTS_DtsCanFilterEntries_getItemByIndex(Handle, index, out info);
-            // Any non-zero status is converted into a managed exception before info is used.
-            if (status != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(status);
-            }
-
-            // The wrapper type is chosen from the type code that the native call wrote into info.
-            // Yields null instead of throwing if the mapped object is not a DtsCanFilterEntry.
-            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as DtsCanFilterEntry;
+            CheckStatus(CSWrap.CSNIDTS_DtsCanFilterEntries_getItemByIndex(Handle, index, out info));
+
+            return WrapObject<DtsCanFilterEntry>(info);
         }
         /// <summary>
         /// Creates a new CAN filter entry in this list
@@ -108,15 +101,11 @@
 
             // The native list creates the entry itself. The caller receives a wrapper for it and
             // no argument selects its position.
-            IntPtr status = CSWrap.CSNIDTS_DtsCanFilterEntries_createItem(Handle, out info);
-            if (status != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(status);
-            }
+            CheckStatus(CSWrap.CSNIDTS_DtsCanFilterEntries_createItem(Handle, out info));
 
             // The new entry gets a wrapper registered under its native handle, like entries
             // fetched by index.
-            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as DtsCanFilterEntry;
+            return WrapObject<DtsCanFilterEntry>(info);
         }
         /// <summary>
         /// Deletes the item entry and destroys the class instance. The item caller's handle values will all become invalid.
@@ -127,11 +116,7 @@
             // The entry is resolved to its native handle through the mapper. An argument that is
             // not a MappedObject reaches getHandle as null. This method neither disposes nor
             // unregisters the removed entry's wrapper.
-            IntPtr status = CSWrap.CSNIDTS_DtsCanFilterEntries_removeItem(Handle, DTS_ObjectMapper.getHandle(entry as MappedObject));
-            if (status != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(status);
-            }
+            CheckStatus(CSWrap.CSNIDTS_DtsCanFilterEntries_removeItem(Handle, DTS_ObjectMapper.getHandle(entry as MappedObject)));
         }
         /// <summary>
         /// Returns the number of list entries in this list
@@ -145,11 +130,7 @@
 
                 // Each read is a native call, so the value reflects items created or removed since
                 // the last read.
-                IntPtr status = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out pdwCount);
-                if (status != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(status);
-                }
+                CheckStatus(CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out pdwCount));
 
                 return pdwCount;
             }
@@ -164,15 +145,11 @@
         {
             ObjectInfo_Struct info = new ObjectInfo_Struct();
 
-            IntPtr status = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out info);
-            if (status != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(status);
-            }
-
-            // Built from the native handle and type code, then cast to DtsObject. The cast yields
-            // null if the object does not implement it.
-            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as DtsObject;
+            CheckStatus(CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out info));
+
+            // Requested as DtsObject, not as the declared MCDObject, so an object that does not
+            // implement DtsObject yields null.
+            return WrapObject<DtsObject>(info);
         }
 
         /// <summary>
@@ -186,11 +163,7 @@
                 MCDObjectType type;
 
                 // Queried from the native object on every read. Nothing is cached in this wrapper.
-                IntPtr status = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out type);
-                if (status != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(status);
-                }
+                CheckStatus(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out type));
 
                 return type;
             }
@@ -206,15 +179,45 @@
         {
             get
             {
-            uint objID;
-            IntPtr status = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objID);
+                uint objID;
+
+                CheckStatus(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out objID));
+
+                return objID;
+            }
+        }
+
+        /// <summary>
+        /// Checks the status returned by a native call and throws if the call failed
+        /// </summary>
+        /// <param name="status">
+        /// the status returned by the native call;
+        /// IntPtr.Zero if the call succeeded
+        /// </param>
+        private static void CheckStatus(IntPtr status)
+        {
+            // Any non-zero status is converted into a managed exception, so callers never go on
+            // to use the out values of a failed call.
             if (status != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException(status);
             }
-
-            return objID;
-        }
+        }
+
+        /// <summary>
+        /// Returns the wrapper for an object that was delivered by a native call
+        /// </summary>
+        /// <typeparam name="T">the interface the caller expects the object to implement</typeparam>
+        /// <param name="info">
+        /// the handle and type code written by the native call;
+        /// the status of that call must have been checked before
+        /// </param>
+        /// <returns>the wrapper, or null if the mapped object does not implement T</returns>
+        private static T WrapObject<T>(ObjectInfo_Struct info) where T : class
+        {
+            // The wrapper type is chosen from the type code that the native call wrote into info.
+            // Yields null instead of throwing if the mapped object is not a T.
+            return DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as T;
         }
 
         /// <summary>
